Reading unlock-requirement text for a hero means digging through two nested dictionaries and handling missing languages and missing keys by hand. Any caller that forgets a check throws KeyNotFoundException. Looking text up by language should be one call on the hero and one on a string table. When the wanted language has no entry, English should be returned. When nothing is found, the result should be null. Nothing that is serialized may change.

Today StringTable is a bare struct holding an id and a Dictionary<LANGUAGE_ID, StringInfo>. HeroInfo.unlockRequirementText is a Dictionary<int, StringTable>, and the example program reaches it through ReqPvpWins.TextID. Getting a sentence out therefore takes a TryGetValue on the hero's dictionary, then another on StringInfoDict, then the text from the StringInfo copy. Every caller repeats this. Data that only carries ENG for some entries leaves each caller to invent its own fallback or to throw on the indexer. The types are plain data, so the natural home for one lookup is next to the data.

I add a method on StringTable that takes a LANGUAGE_ID. It returns the text stored under that key, falls back to ENG when the key is absent, and returns null when neither is there or when StringInfoDict itself is null. HeroInfo gets a method that finds the table by int key in unlockRequirementText and defers to that StringTable method, so the fallback rule lives in one place. I use the dictionary key rather than StringInfo.lan_id. The key is what the dictionary guarantees to be unique. The class comments already say that lan_id and the key may disagree, and that the int key and StringTable.id may disagree. The lookup goes by the keys in both cases. I also considered a method that throws on a missing language. I chose null because missing text is ordinary in partly translated data, and a display layer can test for null cheaply.

These are methods only, with no new fields, so nothing the serializer writes or reads changes. StringTable stays a value type, which its read-in-place path from default(T) needs. The header comment at the top claims that every member is touched by the serializer's Write and Read. Once the types have methods, that is no longer true. I reword it to speak of fields and to state that the lookup methods only read them.

There are some edge cases. If a present entry's text is null, that null is returned as is, with no fallback, because the entry exists. Asking for ENG when ENG is missing returns null without a second lookup. On the hero, a null unlockRequirementText or an unknown key gives null before any table is touched. Because StringTable is a struct, TryGetValue hands back a copy. That copy still shares the same dictionary, so reading through it is safe.

Take a table stored under key 5 with ENG "Win 3" and SP "Gana 3". Today, asking for VN through unlockRequirementText[5].StringInfoDict[LANGUAGE_ID.VN] throws KeyNotFoundException. With the new lookup, GetUnlockRequirementText(5, VN) gives "Win 3" and GetUnlockRequirementText(5, SP) gives "Gana 3". Key 6 gives null, and so does any key on a hero whose dictionary is null. A test should pin down these four cases, plus a table with no ENG entry asked for VN, which must also give null.

@@ -1,5 +1,6 @@
-// The data-model types that EndgodsSerializer writes and reads. Each member is one that the
-// serializer's Write and Read touch, under the same name and type; the seven structs are read
+// The data-model types that EndgodsSerializer writes and reads. Each field is one that the
+// serializer's Write and Read touch, under the same name and type, and the few lookup methods
+// only read fields and add nothing to the stored data; the seven structs are read
 // in place from default(T), so they must stay value types.
 using System.Collections.Generic;
 
@@ -143,6 +144,19 @@
 		public bool DisplayLEText;
 		public int[] LimitedEditionTextID;
 		public int HealthCost;
+
+		/// <summary>
+		/// Finds the table stored under textId in unlockRequirementText and returns its text in
+		/// lan, with the ENG fallback of StringTable.GetText; null when the dictionary is null,
+		/// the key is missing or no text is found.
+		/// </summary>
+		public string GetUnlockRequirementText(int textId, LANGUAGE_ID lan)
+		{
+			StringTable table;
+			if (unlockRequirementText == null || !unlockRequirementText.TryGetValue(textId, out table))
+				return null;
+			return table.GetText(lan);
+		}
 	}
 
 	public class InAppProductInfo
@@ -377,6 +391,23 @@
 	{
 		public int id;
 		public Dictionary<LANGUAGE_ID, StringInfo> StringInfoDict;
+
+		/// <summary>
+		/// Returns the text stored under lan, or under ENG when lan has no entry; null when
+		/// StringInfoDict is null or neither key is present. A present entry is returned as is,
+		/// even if its text is null. The dictionary key is used, not StringInfo.lan_id.
+		/// </summary>
+		public string GetText(LANGUAGE_ID lan)
+		{
+			if (StringInfoDict == null)
+				return null;
+			StringInfo info;
+			if (StringInfoDict.TryGetValue(lan, out info))
+				return info.text;
+			if (lan != LANGUAGE_ID.ENG && StringInfoDict.TryGetValue(LANGUAGE_ID.ENG, out info))
+				return info.text;
+			return null;
+		}
 	}
 
 	/// <summary>
